A search result row knows whether its player is a friend, a pending invitation or someone who can be invited, but code that owns the list cannot ask it. The only way to tell is to look at which icon happens to be visible, and nothing says when that changes.

Let other code read which of the three layouts a row is showing and, for a friend, the presence shown. Tell interested code whenever either changes, and whenever a row set up for a player is first drawn. This lets lists count, sort or filter rows. Nothing drawn should change.

The row decides its appearance from two private fields, `_userIsInvited` and `_friendContact`. The private `SetupLayout` tests them in an if chain and goes straight to showing and hiding controls. Once it returns, the decision is gone: no member records that the row has just become a pending invitation or a friend. The public `SetupLayout` accepts a `PrefabLayout` value, so the vocabulary for the three states exists, but it only works inwards.

That leaves owners of the list to infer state from controls. The existing tests do this by checking `AddFriendIcon.IsVisible`, `IsYourFriendIcon.IsVisible` and `PendingInvitationIcon.IsVisible`. This is reasonable for a test about drawing, but awkward for a list that wants to put online friends first or count open invitations. It also offers no moment to look, since an invite click, an added contact or a presence update can each alter the row later.

The need is therefore two readable values and one notification. I add `ShownLayout` and `ShownStatus`, and an event `ShownStateChanged` that passes the row itself. Passing the row means a list can use one handler for all its rows and read `Username` along with the new values, without a closure for each row.

The first question is whether the values should mirror the fields or the drawing. Mirroring the fields is tempting because it needs no storage, but `ShowInvitePanel` defers the layout to the end of the frame. A value computed from the fields would say invited while the row still shows the add icon, and the event would need raising wherever a field is assigned. I choose the drawn state: it changes in one place and always agrees with the layout last applied. The cost is that a reader sees null until the first layout, so both properties are nullable and their comments say so.

The second question is how to keep the reported layout and the drawn one from drifting apart. If I left the if chain alone and worked out the layout a second time for reporting, two pieces of code would hold the same precedence rule. Instead `ResolveLayout` turns the two fields into a `PrefabLayout`, and the drawing becomes a switch over that value. The precedence stays as it is: the old first branch requires the invited flag and no contact, the second requires a contact, and the last takes the rest. Checking the contact first and then the flag gives the same result for all four combinations.

Take a player who has been invited and has no contact. Under the present lines the first branch shows `PendingInvitationIcon` and the pending text, and a caller learns nothing directly. Under the new lines `ResolveLayout` gives `Invited`, the same three calls run, and `ReportShownState` stores `Invited` with a null status. If the row had last reported `NotFriend`, the event fires once. If the layout is applied again with nothing different, both comparisons match and nobody is called.

Now take a friend shown as `Offline` whose contact becomes `Playing`. Today `OnLastActivityChange` passes the new status to `SetupStatus` and ends there. With the change the same drawing call comes first, and then the row reports `IsFriend` with `Playing`. `ShownStatus` moves from `Offline` to `Playing` and listeners hear of it. A second update that also says `Playing` redraws as it does now but stays silent, so a list does not sort itself again for nothing.

Presence updates have one awkward timing. When a contact has just been set but the deferred layout has not run, `_friendContact` is already non-null, so the update draws a status although the last reported layout may be `Invited` or nothing at all. Reporting at that point would pair a friend's status with the wrong layout, or claim a friend layout that has not been applied. I therefore report from `OnLastActivityChange` only when `_shownLayout` is already `IsFriend`. In the other case the pending layout reports both values together when it runs, using the contact's status at that time.

Setting a row up for another player needs care as well. Suppose a row shows a non-friend and `Setup` then gives it a different non-friend. The layout value would be equal, the comparison would suppress the event, and a list would never learn that the row stands for someone else. So `Setup` clears both stored values before it calls `ShowInvitePanel`. The next layout then always counts as a change, and until it runs the properties honestly say that nothing has been drawn for this player.

The public `SetupLayout` needs no logic of its own. It ends by calling the private one, so its result is reported before it returns, and I extend its comment to say so because a caller might otherwise expect the end-of-frame delay. Passing `IsFriend` without a contact still draws the non-friend layout, and the reported value is then `NotFriend`. That is the useful answer, since the property describes what is on screen and not what was requested.

Handlers may well call back into the row, for instance to apply another layout. `ReportShownState` stores the new values before it raises the event, so a handler reads the current state and a nested call compares against it. Raising the event is also the last thing the private `SetupLayout` does, after every control is set. The handler is copied to a local before the null test, the usual way to raise an event, and a row with no subscribers behaves as before.

I considered an event for each cause, such as one for invitations sent and one for contacts added. Those would repeat what `XmppClient` already offers for contacts, and they would fire before the row is redrawn. They would also miss layouts set directly by a caller. One event about the visible result covers every path, and a listener that cares about only one case can check the two properties.

The drawing itself stays as it is. The same controls are shown in each case and in the same order, and the invite button is still enabled only for a non-friend. I notice that the invited and non-friend cases do not hide `OnlineStatusPanel` themselves, which may matter for a row set up again after showing a friend. That is a separate question about appearance, and I leave it alone so that this work only exposes state.

A test should pin down the sequence more than the individual values. After `Setup` the properties are null, and after the end of the frame the event has fired once with the right layout. An invite click on a non-friend then yields one more event with `Invited` and a null status. For a friend, a presence change yields one event with the new status and a repeated status yields none. A second `Setup` that lands in the same layout must still fire, and a presence update arriving before the deferred layout must not fire early.

@@ -4,7 +4,8 @@
  * the layout, _userIsInvited and _friendContact. Setup reads both from XmppClient and
  * SetupLayout(PrefabLayout) sets them directly; an invite click or an XmppClient contact-added
  * event also changes them. The private SetupLayout turns that state into visible controls, mostly
- * through ShowInvitePanel, which defers it to the end of the frame.
+ * through ShowInvitePanel, which defers it to the end of the frame. Once drawn, the result can be
+ * read from ShownLayout and ShownStatus, and ShownStateChanged tells listeners when it differs.
  */
 using System.Collections;
 using Assets._GUI._Daikon.Menu.Friends;
@@ -44,6 +45,32 @@
 
     private string _username = string.Empty;
 
+    // What was last reported to listeners; both are null until a layout is drawn for the player.
+    private PrefabLayout? _shownLayout;
+    private XmppStatus? _shownStatus;
+
+    /// <summary>
+    /// Raised after the row has been redrawn with a different layout or friend presence, and after
+    /// the first layout that follows each Setup. The argument is this row.
+    /// </summary>
+    public event Action<FriendSearchAcceptListItem> ShownStateChanged;
+
+    /// <summary>
+    /// The layout the row was last drawn in. Null from Setup until the layout is applied.
+    /// </summary>
+    public PrefabLayout? ShownLayout
+    {
+        get { return _shownLayout; }
+    }
+
+    /// <summary>
+    /// The presence drawn for a friend. Null in the other layouts and while ShownLayout is null.
+    /// </summary>
+    public XmppStatus? ShownStatus
+    {
+        get { return _shownStatus; }
+    }
+
     public dfControl MainControl
     {
         get { return _mainControl; }
@@ -109,6 +136,12 @@
         if (contact.Name == Username && _friendContact != null)
         {
             SetupStatus(contact.Status);
+            // When the friend layout is still waiting for the end of the frame, that layout
+            // reports the status together with itself.
+            if (_shownLayout == PrefabLayout.IsFriend)
+            {
+                ReportShownState(PrefabLayout.IsFriend, contact.Status);
+            }
         }
     }
 
@@ -166,32 +199,64 @@
         _friendContact = PersistentSingleton<XmppClient>.instance.GetFriendFromList(_username);
         Level.Text = userProfileDto.AccountLevel.ToString();
         _userProfileDTO = userProfileDto;
+        // The row may now stand for another player, so the next layout is reported even when it
+        // equals the previous one.
+        _shownLayout = null;
+        _shownStatus = null;
         ShowInvitePanel();
     }
 
     private void SetupLayout() 
     {
+        PrefabLayout layout = ResolveLayout();
+        XmppStatus? status = null;
+
+        // HideButtonIcons disables the invite button, so only the NotFriend case re-enables it.
         HideButtonIcons();
-        // Order matters: a pending invitation counts only while no friend contact exists, and a
-        // friend contact wins over the invited flag. HideButtonIcons disables the invite button,
-        // so only the last branch re-enables it.
-        if(_userIsInvited && _friendContact == null)
-        {
-            OnlineStatusControl.Hide();
-            PendingInvitationIcon.Show();
-            ShowPendingInviteText();
-        }
-        else if(_friendContact != null)
-        { //friend
-            OnlineStatusControl.Show();
-            IsYourFriendIcon.Show();
-            SetupStatus(_friendContact.Status);
-        }
-        else
-        { //prefab for search
-            ShowAddToFriendsListText();
-            InviteButton.Enable();
-            AddFriendIcon.Show();
+        switch (layout)
+        {
+            case PrefabLayout.Invited:
+                OnlineStatusControl.Hide();
+                PendingInvitationIcon.Show();
+                ShowPendingInviteText();
+                break;
+            case PrefabLayout.IsFriend:
+                status = _friendContact.Status;
+                OnlineStatusControl.Show();
+                IsYourFriendIcon.Show();
+                SetupStatus(status.Value);
+                break;
+            case PrefabLayout.NotFriend:
+                ShowAddToFriendsListText();
+                InviteButton.Enable();
+                AddFriendIcon.Show();
+                break;
+        }
+
+        ReportShownState(layout, status);
+    }
+
+    private PrefabLayout ResolveLayout()
+    {
+        // Order matters: a friend contact wins over the invited flag, so a pending invitation
+        // counts only while no friend contact exists.
+        if (_friendContact != null) return PrefabLayout.IsFriend;
+        return _userIsInvited ? PrefabLayout.Invited : PrefabLayout.NotFriend;
+    }
+
+    private void ReportShownState(PrefabLayout layout, XmppStatus? status)
+    {
+        if (_shownLayout == layout && _shownStatus == status) return;
+
+        // Stored before the event is raised, so a handler reads the new state and may apply
+        // another layout itself.
+        _shownLayout = layout;
+        _shownStatus = status;
+
+        Action<FriendSearchAcceptListItem> handler = ShownStateChanged;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
@@ -215,7 +280,8 @@
                 break;
         }
         // Unlike ShowInvitePanel, this applies immediately, after hiding the status panel that the
-        // friend layout may have shown.
+        // friend layout may have shown. A changed layout is therefore reported before this
+        // method returns.
         HideStatus();
         SetupLayout();
     }
